Jumps play out differently depending on frame rate. A lob advances once per frame with the whole frame time, so when the game slows down the same jump peaks noticeably lower, and a fast fall can carry the entity below the ground before landing is noticed. Jump height is a gameplay promise and should not depend on the machine. We want a lob on slow frames to follow nearly the same arc, ceiling stop and landing as on smooth ones. At about fifty frames a second and above, jumps must feel exactly as they do today.

CalculateVelocityAndHeading takes the frame time, caps it at 0.1 s and uses that one number for everything. Gravity is taken off m_initialJumpSpeed for the whole frame before any motion is worked out, and the resulting speed is handed back as the velocity for the whole frame. The speed at the end of the frame therefore stands in for the speed throughout it. On a short frame the error is tiny; on a long one it is not.

Some numbers show the size of it. Take gravity 20, an upward speed of 14.1 and no boost. With 0.1 s frames the first frame drops the speed to 12.1 and rises 1.21. The following frames run at 10.1, 8.1, 6.1, 4.1, 2.1 and 0.1, so the peak is about 4.27. At sixty frames a second the same arithmetic peaks at about 4.85. More than half a unit of jump height is lost purely because the frames are long.

The landing side has a related flaw. The projected height uses m_jumpSpeed as it is, while the returned velocity is 1.6 times that once startedDescent is set. If m_jumpSpeed is -14 on a 0.1 s frame and the entity is 1.7 above the ground, the projection says 0.3, which is above the 0.1 margin, so no landing is declared. The returned velocity is then -22.4, which moves the entity 2.24 down and leaves it 0.54 below the ground, unless collision elsewhere catches it.

Both problems come from the step length, so that is what I want to change. I divide the frame into equal steps no longer than 0.02 s and run the whole lob once per step: jump pack, jump speed, ceiling, hover, landing. The function still has to return a single velocity, so I return the average of the per-step upward speeds. Multiplied by the frame time, that average gives the same rise as the steps taken one after another.

The limit of 0.02 s is deliberate. A sixty hertz frame is about 0.0167 s and fits in one step, so the loop runs once with the full frame time and the average is just that single speed. Existing tuning was probably judged at around that rate, and it keeps its feel. A thirty hertz frame becomes two steps of 0.0167 s, which is the sixty hertz arc. A capped 0.1 s frame becomes five steps.

I considered an accumulator with a strictly fixed step, but on fast displays some frames would contain no step at all and would return either zero or a stale velocity, so it would need interpolation as well. I also considered the closed-form parabola. It would be exact for gravity alone, but the speed caps, the held pack, the ceiling and the heavier fall all interrupt it. Short steps keep those rules as they are written and only shrink the time over which each is applied.

The entity's transform does not move while this function runs, so steps that kept reading transform.position.y would all see the height at the start of the frame. The loop therefore carries its own height, starting at the transform and advancing by what each step really contributes, including the 1.6 factor on descent. UpdateJumpPack and the test against m_jumpHeight both take that height. That way the pack fades and the initial impulse ends at the right point inside a long frame, not a frame late.

The ceiling ray needs the same treatment. It starts 1.2 above the entity and reaches 3 units, so a fast rise within one long frame could bring the entity near a ceiling that a ray from the starting position does not reach. UpdateCeilingCollision gains an optional height offset that defaults to zero, so a call without arguments casts exactly where it does now. The price is up to five rays on the slowest frames, and only while the entity is still rising; a short frame still casts one.

The upward part of the forward direction is easy to lose here. The present projection adds transform.forward times the forward speed, so a tilted entity gains or loses height from it. I keep that as a separate vertical term in the projection, and I apply the 1.15 factor when the running height advances, because that is the motion the function returns. For a level entity the term is zero.

The hover event and OnBehaviourFinish call into other code, which may well react by changing state. I do not want that to happen halfway through the loop with steps still to run. The loop only records that the hover point or the ground was reached, and the calls follow once it ends, hover first and then finish, which is the present order. Landing also stops the loop, so the remaining steps add no upward speed and the finish call happens once.

Running the two examples through the new lines: the first 0.1 s frame from 14.1 has step speeds 13.7, 13.3, 12.9, 12.5 and 12.1, averaging 12.9, so it rises 1.29 instead of 1.21. Carried on to the top, the arc peaks at about 4.83, close to the sixty hertz 4.85. In the fall, the same frame runs through -12.4, -12.8, -13.2 and -13.6 and brings the entity from 1.7 to about 0.04 above the ground, and the fifth step detects the landing. The returned upward velocity is -16.64, not -22.4.

A paused game gives a frame time of zero. Rounding up would then give zero steps and a division by zero, so the count is at least one. That single zero-length step does what the function does today with a zero frame time. The 0.1 s cap stays where it is, so a long hitch still counts as no more than that. The ground height is refreshed once per frame, since it comes from the controller and nothing in the loop moves the controller.

Other code leans on this class. MovementFlyForce derives from it, calls UpdateGroundCollision and the base OnEnterBehaviour, and overrides CalculateVelocityAndHeading, so its own motion does not pass through the new loop. Rules callbacks read startedDescent and compare the entity's position with originalHeight, and both keep their meaning. What callers will notice on slow frames is a higher arc, and hover and landing arriving at somewhat different frames than before.

A test should drive one lob at 0.1 s, 0.033 s and 0.0167 s frames and require the peaks to agree within a small tolerance, where the present lines differ by more than half a unit. It should also check that a frame of 0.0167 s returns the velocity it returns today, that a fast fall on 0.1 s frames ends at or above the ground, that hover and finish each fire once, and that a zero frame time produces a finite velocity. A low ceiling met partway through a long frame deserves a case too, since that is what the ray offset is for.

@@ -23,6 +23,11 @@
 	public bool hitInitialJumpHeight;
 
 	private float jumpPackBoost;
+
+	// Longest time the lob is advanced in one go; longer frames are split into several steps. Frames
+	// at 50 per second or faster fit into a single step.
+	private const float MaxStepTime = 0.02f;
+
 	public float originalHeight;
 
 	public Rules.MovementLobTuning GetBestLobSettings()
@@ -52,10 +57,11 @@
 		jumpPackBoostAllowed = true;
 	}
 
-	protected void UpdateCeilingCollision()
+	// The height offset moves the ray up to where the entity will be later in the current frame.
+	protected void UpdateCeilingCollision(float heightOffset = 0.0f)
 	{
 		const int rayDistance = 3;
-		Vector3 adjustment = new Vector3(0.0f, 1.2f, 0.0f);
+		Vector3 adjustment = new Vector3(0.0f, 1.2f + heightOffset, 0.0f);
 		Vector3 rayPosition = m_controller.transform.position + adjustment;
 
 		int groundMask =
@@ -64,8 +70,8 @@
 			1 << LayerMask.NameToLayer("Breakable");
 		RaycastHit hit;
 
-		// Casts 3 units against gravity from 1.2 above the entity; with no hit, the ceiling
-		// becomes float.MaxValue so the ceiling clamp cannot fire.
+		// Casts 3 units against gravity from 1.2 above the entity, plus the height offset; with no
+		// hit, the ceiling becomes float.MaxValue so the ceiling clamp cannot fire.
 		if (Physics.Raycast(rayPosition, -m_controller.m_gravityDirection, out hit, rayDistance, groundMask))
 		{
 			m_ceilingPosition = hit.point;
@@ -90,7 +96,7 @@
 		}
 	}
 
-	private void UpdateJumpPack(Rules.MovementLobTuning.MovementLob movementLobSettings, float deltaTime)
+	private void UpdateJumpPack(Rules.MovementLobTuning.MovementLob movementLobSettings, float height, float deltaTime)
 	{
 		// If the scene's character can jump again in mid-air, this "pack" is used for this; otherwise, it is skipped this jumping behavior.
 		if (movementLobSettings.jumpPackEnable)
@@ -112,10 +118,8 @@
 					jumpPackBoost = movementLobSettings.jumpPackMaxVelocity;
 				}
 
-				float point2 = m_controller.transform.position.y;
-
 				// Get the relative height of the jump; it is possible that the point of this call is immediately in mid-air, where the ground is lower.
-				float deltaHeight = point2 - originalHeight;
+				float deltaHeight = height - originalHeight;
 
 				if (deltaHeight > movementLobSettings.jumpPackMaxHeightCutoff)
 				{
@@ -143,61 +147,65 @@
 
 	bool jumpPackBoostAllowed = true;
 
+	// Advances the jump speed by one step for an entity at the given height.
+	private void UpdateJumpSpeed(Rules.MovementLobTuning.MovementLob movementLobSettings, float height, float deltaTime)
+	{
+		float acceleration = m_controller.m_gravity * deltaTime;
+
+		// initial jump force
+		m_initialJumpSpeed -= acceleration;
+
+		// Rising past the jump height ends the initial impulse once, which leaves later lift to
+		// the jump pack.
+		if (m_jumpHeight < height - originalHeight && !hitInitialJumpHeight)
+		{
+			// This will set the initial jump speed to 0 as soon as initial jump rises above the original jump height.
+			m_initialJumpSpeed = 0;
+			hitInitialJumpHeight = true;
+		}
+
+		// boosting restrictions
+		if (m_initialJumpSpeed < -acceleration)
+		{
+			m_jumpSpeed -= acceleration;
+			m_jumpSpeed += jumpPackBoost * deltaTime;
+		}
+		else
+		{
+			m_jumpSpeed = m_initialJumpSpeed + jumpPackBoost * deltaTime;
+		}
+
+		// Reaching a speed cap also marks descent and blocks further boost; the pack limit applies
+		// after the initial height is reached, and the jump limit before.
+		if (hitInitialJumpHeight)
+		{
+			if (m_jumpSpeed >= movementLobSettings.jumpPackMaxSpeedCutOff)
+			{
+				m_jumpSpeed = movementLobSettings.jumpPackMaxSpeedCutOff;
+				jumpPackBoostAllowed = false;
+				startedDescent = true;
+			}
+		}
+		else
+		{
+			if (m_jumpSpeed >= movementLobSettings.jumpMaxSpeedCutOff)
+			{
+				m_jumpSpeed = movementLobSettings.jumpMaxSpeedCutOff;
+				jumpPackBoostAllowed = false;
+				startedDescent = true;
+			}
+		}
+	}
+
 	public override void CalculateVelocityAndHeading(ref Vector3 velocity, ref Vector3 heading)
 	{
-		// Caps the step at 0.1 s so a long frame cannot move the entity far in one step.
+		// Caps the frame at 0.1 s so a long frame cannot move the entity far at once.
 		float deltaTime = Mathf.Min(Time.deltaTime, 0.1f);
 		Rules.MovementLobTuning.MovementLob movementLobSettings;
 		List<Rules.MovementLobTuning.LobSequenceData> lobSequenceData;
 		GetBestLobSettings().Execute(m_tuningContext, out movementLobSettings, out lobSequenceData);
-		UpdateJumpPack(movementLobSettings, deltaTime);
 
 		UpdateGroundCollision();
-		float acceleration = m_controller.m_gravity * deltaTime;
-
-		// initial jump force
-		m_initialJumpSpeed -= acceleration;
-
-		// Rising past the jump height ends the initial impulse once, which leaves later lift to
-		// the jump pack.
-		if (m_jumpHeight < m_controller.transform.position.y - originalHeight && !hitInitialJumpHeight)
-		{
-			// This will set the initial jump speed to 0 as soon as initial jump rises above the original jump height.
-			m_initialJumpSpeed = 0;
-			hitInitialJumpHeight = true;
-		}
-
-		// boosting restrictions
-		if (m_initialJumpSpeed < -acceleration)
-		{
-			m_jumpSpeed -= acceleration;
-			m_jumpSpeed += jumpPackBoost * deltaTime;
-		}
-		else
-		{
-			m_jumpSpeed = m_initialJumpSpeed + jumpPackBoost * deltaTime;
-		}
-
-		// Reaching a speed cap also marks descent and blocks further boost; the pack limit applies
-		// after the initial height is reached, and the jump limit before.
-		if (hitInitialJumpHeight)
-		{
-			if (m_jumpSpeed >= movementLobSettings.jumpPackMaxSpeedCutOff)
-			{
-				m_jumpSpeed = movementLobSettings.jumpPackMaxSpeedCutOff;
-				jumpPackBoostAllowed = false;
-				startedDescent = true;
-			}
-		}
-		else
-		{
-			if (m_jumpSpeed >= movementLobSettings.jumpMaxSpeedCutOff)
-			{
-				m_jumpSpeed = movementLobSettings.jumpMaxSpeedCutOff;
-				jumpPackBoostAllowed = false;
-				startedDescent = true;
-			}
-		}
 
 		float forwardSpeed = CommonMovementController.GetForwardSpeed(m_controller);
 		MovementController mController = m_controller as MovementController;
@@ -207,58 +215,81 @@
 			forwardSpeed = 0;
 		}
 
-		Vector3 upVelocity = new Vector3(0.0f, m_jumpSpeed, 0.0f);
-		Vector3 testVelocity = m_controller.transform.position + (upVelocity + m_controller.transform.forward * forwardSpeed) * deltaTime;
-		// clamp to ceiling
-
-		if (m_jumpSpeed > 0)
-		{
-			UpdateCeilingCollision();
-
-			// The projected next position is checked; within 3 units of the ceiling, all upward
-			// speed and boost are zeroed and descent starts.
-			if (testVelocity.y + 3 > m_ceilingPosition.y)
-			{
-				// Neutralize upward force.
+		// Splits the frame into equal steps of at most MaxStepTime. A paused frame still runs one
+		// step of zero length.
+		int stepCount = Mathf.Max(1, Mathf.CeilToInt(deltaTime / MaxStepTime));
+		float stepTime = deltaTime / stepCount;
+
+		// The transform stays put until the velocity is applied, so the height is tracked here.
+		float startHeight = m_controller.transform.position.y;
+		float height = startHeight;
+		float forwardRise = m_controller.transform.forward.y * forwardSpeed;
+
+		float upSpeedSum = 0;
+		bool reachedHover = false;
+		bool landed = false;
+
+		for (int step = 0; step < stepCount && !landed; step++)
+		{
+			UpdateJumpPack(movementLobSettings, height, stepTime);
+			UpdateJumpSpeed(movementLobSettings, height, stepTime);
+
+			float projectedHeight = height + (m_jumpSpeed + forwardRise) * stepTime;
+
+			// clamp to ceiling
+			if (m_jumpSpeed > 0)
+			{
+				UpdateCeilingCollision(height - startHeight);
+
+				// The projected next position is checked; within 3 units of the ceiling, all upward
+				// speed and boost are zeroed and descent starts.
+				if (projectedHeight + 3 > m_ceilingPosition.y)
+				{
+					// Neutralize upward force.
+					m_jumpSpeed = 0;
+					jumpPackBoost = 0;
+					m_initialJumpSpeed = 0;
+					jumpPackBoostAllowed = false;
+					startedDescent = true;
+				}
+			}
+			else if (!startedDescent)
+			{
+				startedDescent = true;
+				reachedHover = true;
+			}
+
+			// Lands when the projected height reaches 0.1 above the ground; the rest of the frame
+			// then adds no vertical motion.
+			if (startedDescent && projectedHeight <= m_groundPosition.y + 0.1f)
+			{
 				m_jumpSpeed = 0;
-				jumpPackBoost = 0;
-				m_initialJumpSpeed = 0;
-				jumpPackBoostAllowed = false;
-				startedDescent = true;
-			}
-
-		}
-		else if (!startedDescent)
-		{
-			startedDescent = true;
-			// Fires the hover event once, on the first step where the jump speed is no longer
+				landed = true;
+			}
+
+			// Descent falls 1.6 times faster than the computed speed, and forward motion is scaled
+			// by 1.15 in every phase.
+			float upSpeed = startedDescent ? m_jumpSpeed * 1.6f : m_jumpSpeed;
+			upSpeedSum += upSpeed;
+			height += (upSpeed + forwardRise * 1.15f) * stepTime;
+		}
+
+		// Outside code is only called once all steps are done, so it never sees a half-finished
+		// frame.
+		if (reachedHover)
+		{
+			// Fires the hover event once, on the first frame where the jump speed stops being
 			// positive.
 			m_controller.GetEntityController().OnEvent(m_controller.GetEntityController().OnHover, null);
 		}
 
-		//start descent
-		if (startedDescent)
-		{
-			// Lands when the projected height reaches 0.1 above the ground, which finishes the
-			// behaviour.
-			if (testVelocity.y <= m_groundPosition.y + 0.1f)
-			{
-				m_jumpSpeed = 0;
-				OnBehaviourFinish();
-			}
-		}
-
-		if (!startedDescent)
-		{
-			upVelocity = new Vector3(0.0f, m_jumpSpeed, 0.0f);
-		}
-		else
-		{
-			// Descent falls 1.6 times faster than the computed speed, and forward motion is scaled
-			// by 1.15 in every phase.
-			upVelocity = new Vector3(0.0f, m_jumpSpeed * 1.6f, 0.0f);
-
-		}
+		if (landed)
+		{
+			OnBehaviourFinish();
+		}
+
+		// The average speed covers the same height over the frame as the single steps do.
+		Vector3 upVelocity = new Vector3(0.0f, upSpeedSum / stepCount, 0.0f);
 		velocity = upVelocity + m_controller.transform.forward * forwardSpeed * 1.15f;
 
 		base.UpdateBehaviour();
